Leaving a story is rough. Every Escape press or exit click during the wait for the main menu starts another menu load. The loading screen shows a fixed word, so a slow load looks frozen, and the music plays on at full volume until it is cut off. A slow load can even earn the reading achievement for a story closed at once.

Leaving should happen only once, show on both loading texts how far the load has come, fade the music out without delaying the menu, and give no reading credit after the exit begins.

I start with what leaving a story does today. buttonExitClick does nothing but start returnToMainMenu, and Escape goes through the same method. The coroutine sets showAnimIntro and backFromStories, asks SceneManager for an asynchronous load of the main menu, and then turns the loading canvas on again every frame until the operation is done.

The first fault is that nothing remembers that an exit is under way. If the reader releases Escape twice while the menu is loading, two copies of the coroutine run and LoadSceneAsync is called twice for the same scene. Three releases give three loads. An impatient reader on a slow device is the one most likely to press again, and that is exactly where the extra work hurts most.

The second fault is that the wait says nothing. init writes the "GUI.Loading" text to loadingLabel and loadingTx, and the loop never touches either of them afterwards, even though the async operation it polls carries a progress value. A long load and a hung one look the same. The loop does not touch the music either, so it keeps its volume until the scene goes away.

The third fault is quieter. checkAchStory waits 1.5 s and then credits ACH_READ whatever has happened in between. Say the reader leaves after 1 second. If the load takes 2 seconds, the scene is still alive at 1.5 and the story counts as read. If the load takes 0.2 seconds, the scene is probably destroyed before the wait ends and nothing is credited. The speed of the device decides the result, which is not what a reading achievement should measure.

All of these come from the exit having no state of its own, so I give it one. A private isLeaving flag goes up in buttonExitClick before the coroutine starts, and any later request returns at once. The check belongs there rather than in Update, because the button and Escape both pass through that method and one check covers both. A second Escape then leaves one load running instead of two.

I never lower the flag. Once the load has been requested, this class has no way to call it back, and the next visit to the scene probably brings a new StoriesManager with a fresh flag. While I am in that method I also start the coroutine by calling returnToMainMenu directly instead of by its name in a string. Start already launches checkAchStory that way, and the warning about renaming is no longer needed.

For the achievement I keep the 1.5 s wait and test the flag after it. Stopping the coroutine from the exit would also work, but it needs a stored handle, and the rule would then sit away from the place that gives the credit. With the check in checkAchStory, leaving at 1 second credits nothing however long the load lasts, and staying for 2 seconds still adds 1 as it does now.

For progress I have to respect how Unity reports it. AsyncOperation.progress climbs to 0.9 while the scene loads, and the remainder is activation. Showing the raw value would stop the count at 90 just before the switch, so I divide by 0.9 and clamp to the range 0 to 1. A raw 0.45 becomes 50 percent and a raw 0.9 becomes 100. Today both leave the labels with the bare loading word.

That value tends to arrive in jumps, so the shown number moves towards it at a limited rate, a full sweep taking half a second. With the target at 0.5 and a frame of 0.1 s, the first step reaches 20 percent, and later frames go on to 50 and wait there. The count can trail the real load but never runs ahead of it. I round down so that 100 appears only when the load is ready. The labels are rewritten only when the whole number changes, so a stalled load does not build a new string every frame.

Both loading texts need the same treatment. The host program places loadingTx and loadingLabel together under the loading canvas, so updating one of them would put a bare word next to a percentage. A small helper writes both, init uses it for the plain word, and the localized word is kept in a field so the loop does not look it up again. No new translation key is needed, since a number and a percent sign follow the existing text.

The music falls linearly from whatever volume it has when the exit starts. At a volume of 0.8 and the default fade of 0.5 s, it stands at 0.4 after 0.25 s and is silent from 0.5 s on. The fade length is a public field next to the audio sources, so it can be tuned in the Inspector. A value of zero or less silences the music at once, which also keeps the division safe. I leave mute alone, so music that is switched off stays off, and guiSound is not faded because the sound of the exit click may still be playing.

I considered holding back scene activation until the fade and the count have finished. That would look tidier on a fast machine, but it would make every quick exit slower for the sake of decoration. So the fade and the count only fill time that is already being spent, and a load shorter than half a second still cuts the tail of the music. The loop uses unscaled time, so a zero time scale cannot freeze the fade or the number.

The loading canvas now goes on once, just before the load is requested, instead of on every pass of the loop. This happens in the same frame, so the reader sees it no later than before. The two menu flags keep their values and are still set before the load begins. The menu tests read the title, the opening of the text and the portrait of the archer story, and nothing in the exit path writes to those.

Tests should pin the exit itself. Calling buttonExitClick twice should lead to one load request. With progress held at 0.45, both texts should settle on the loading word followed by 50%. The music volume should reach zero once the fade time has passed while the load is still running. Leaving before 1.5 s and keeping the load open past that point should leave the reading achievement untouched, while staying should still credit it once. One thing still has to be checked in the scene, namely that the loading texts have room for a few extra characters in every language.

@@ -2,8 +2,10 @@
  * Runs the story-reading scene. Start prepares achievements, applies the language and fixed
  * labels, fills the title, text and portrait for the story chosen in
  * WarcherGame.currentStoryToRead, and applies the saved music and sound settings. After 1.5 s it
- * credits the reading achievement. Escape or the exit button loads the main menu asynchronously
- * and sets flags that make the menu reopen the stories view without the intro.
+ * credits the reading achievement, unless the reader is already leaving. Escape or the exit
+ * button starts the exit, which happens only once: it sets flags that make the menu reopen the
+ * stories view without the intro and loads the main menu asynchronously. During the load the
+ * loading canvas shows the progress and the music fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// WitchStory at 6.
 	/// </summary>
 	private enum Stories{MainStory, ArcherStory, WizardStory, KinaStory, FairyStory, SellerStory, WitchStory};
+
+	/// <summary>
+	/// Unity raises AsyncOperation.progress only up to this value while a scene loads. The step
+	/// from here to 1 is the activation of the loaded scene.
+	/// </summary>
+	private const float LOAD_READY_PROGRESS = 0.9f;
+
+	/// <summary>
+	/// Seconds the shown percentage needs at least to run from 0 to 100.
+	/// </summary>
+	private const float PROGRESS_SWEEP_TIME = 0.5f;
 
 	[Header("Texts")]
 	public Text titleTx;
@@ -41,12 +54,24 @@
 	[Header("Music/SFX")]
 	public AudioSource music;
 	public AudioSource guiSound;
+	[Tooltip("Seconds the music takes to fade out once the reader leaves the story")]
+	public float musicFadeTime = 0.5f;
 
 	private LanguageManager languageManager;
 	private string lang;
+	// The localized loading word, without the percentage that the exit adds to it.
+	private string loadingMessage;
+	// True from the first exit request on. The menu load cannot be called back, so this is never
+	// reset.
+	private bool isLeaving = false;
+	// The part of the load shown to the reader, from 0 to 1. It can trail the real progress.
+	private float shownProgress = 0f;
+	// The last percentage written to the loading texts, or -1 before the first one.
+	private int shownPercent = -1;
 
 	void Update () {
-		// Escape behaves the same as pressing the exit button.
+		// Escape behaves the same as pressing the exit button, so it is also ignored once an exit
+		// is under way.
 		if (Input.GetKeyUp(KeyCode.Escape)){
 			buttonExitClick();
 		}
@@ -63,8 +88,13 @@
 	}
 
 	public IEnumerator checkAchStory() {
-		// The read achievement counts only after the scene has been open for 1.5 s.
+		// The read achievement counts only after the scene has been open for 1.5 s and only if the
+		// reader has not left by then. A slow menu load can outlast this wait, and it must not turn
+		// a story that was closed at once into a read one.
 		yield return new WaitForSeconds(1.5f);
+		if(isLeaving){
+			yield break;
+		}
 		AchievementManager.Instance.addPropertyVal(AchievementManager.ACH_READ, 1);
 	}
 
@@ -73,8 +103,13 @@
 	}
 
 	public void buttonExitClick() {
-		// The coroutine is started by name, so renaming returnToMainMenu breaks this call.
-		StartCoroutine("returnToMainMenu");
+		// The button and Escape can both fire again while the menu loads. Only the first request
+		// counts, because each run of the coroutine starts a scene load of its own.
+		if(isLeaving){
+			return;
+		}
+		isLeaving = true;
+		StartCoroutine(returnToMainMenu());
 	}
 
 	public void checkSoundOptions(){
@@ -101,12 +136,19 @@
 		WarcherGame.showAnimIntro = false;
         WarcherGame.backFromStories = true;
 
+        // The loading canvas is on before the load starts and stays on until the scene switches.
+        loadingCanvas.SetActive(true);
+        float startVolume = music.volume;
+        float elapsed = 0f;
+
         AsyncOperation async = SceneManager.LoadSceneAsync(GameScenes.MAIN_MENU_S);
 
         while (!async.isDone) {
-            // The loading canvas stays on from the first frame of the load until the scene
-            // switches.
-            loadingCanvas.SetActive(true);
+            // The fade and the percentage only fill the wait. They never hold the menu back, so a
+            // quick load may cut them short.
+            elapsed += Time.unscaledDeltaTime;
+            fadeMusic(startVolume, elapsed);
+            showLoadingProgress(async.progress);
             yield return 0;
         }
 	}
@@ -119,13 +161,50 @@
 
 		languageManager = LanguageManager.Instance;
 		languageManager.ChangeLanguage (lang);
-		loadingLabel.text = languageManager.GetTextValue("GUI.Loading");
+		loadingMessage = languageManager.GetTextValue("GUI.Loading");
+		setLoadingTexts(loadingMessage);
 		exitBttnTx.text = languageManager.GetTextValue("Shop.BttnExit");
-		loadingTx.text = languageManager.GetTextValue("GUI.Loading");
 	}
 
 	public string getLocalizedText(string _identifier){
 		return languageManager.GetTextValue(_identifier);
+	}
+
+	private void setLoadingTexts(string _text){
+		loadingLabel.text = _text;
+		loadingTx.text = _text;
+	}
+
+	/// <summary>
+	/// Sets the music volume for a fade that began at _startVolume and has run for _elapsed
+	/// seconds. The music is silent once musicFadeTime has passed.
+	/// </summary>
+	private void fadeMusic(float _startVolume, float _elapsed){
+		// Without a usable fade time the music stops at once.
+		if(musicFadeTime <= 0f){
+			music.volume = 0f;
+			return;
+		}
+		music.volume = Mathf.Lerp(_startVolume, 0f, _elapsed / musicFadeTime);
+	}
+
+	/// <summary>
+	/// Moves the shown percentage towards the progress reported by the scene load. Call it once
+	/// per frame.
+	/// </summary>
+	private void showLoadingProgress(float _progress){
+		float target = Mathf.Clamp01(_progress / LOAD_READY_PROGRESS);
+		// The reported progress comes in jumps, so the shown one follows it at a limited speed.
+		float step = Time.unscaledDeltaTime / PROGRESS_SWEEP_TIME;
+		shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+
+		// Rounding down keeps 100 for a load that is really ready.
+		int percent = Mathf.FloorToInt(shownProgress * 100f);
+		if(percent == shownPercent){
+			return;
+		}
+		shownPercent = percent;
+		setLoadingTexts(loadingMessage + " " + percent + "%");
 	}
 
 	public void setData () {
